A form operation can carry a name, a label and a validation flag, but no question to put to the user before it runs. Form authors need to attach such a text to operations like a delete, so the client can ask before something irreversible happens.

The property names an operation knows today are Name, Label, DisableValidation, EnabledWhen and VisibleWhen. None of them says that the user should be asked something first. An author describing a destructive operation can only make the label more alarming, and whatever renders the form has no reliable way to tell that label from an ordinary one.

I want a dedicated optional text, ConfirmationText, stored under its own property name and exposed as a getter and a fluent setter. A boolean such as "needs confirmation" would fit beside DisableValidation, but it leaves the wording to each client, and only the form author knows what is about to be lost. With a text, its presence is the signal and its content is the question, so one property does both jobs. It is a plain string, so it belongs directly in the property collection and needs no cached wrapper like the ones the enabled and visible conditions use.

Take an operation named "delete" with the label "Delete". At present there is nowhere to put "Delete this record?" except the label itself. With the new member, ConfirmationText( "Delete this record?" ) stores that string under "ConfirmationText" and returns the same operation for chaining, and the getter then reads it back while the label stays "Delete". For an operation that never sets it, the getter passes on whatever the property collection gives for an absent string, probably null; that still has to be checked. A test should pin down the round trip, the untouched label, the unset case, and reading the value from an existing property set.

FormInfo runs operation labels through a tokenizer. The confirmation text does not get that treatment from this change, so tokens in it stay literal until FormInfo handles it too. Clients also have to read the new property before any prompt appears. The summary at the top lists what lives in the property collection, so it has to mention the new text.

@@ -1,6 +1,6 @@
 /*
- * Describes a single form operation, plus an ordered collection type for operations. Name, label
- * and an optional validation flag live in the property collection. The enabled and visible
+ * Describes a single form operation, plus an ordered collection type for operations. Name, label,
+ * confirmation text and an optional validation flag live in the property collection. The enabled and visible
  * conditions live in cached ConditionCollection wrappers that the setters keep to at most one
  * condition. The collection's factory wraps every nested property set as an OperationInfo without
  * checking its name.
@@ -32,6 +32,7 @@
 			public const string OperationInfo = "OperationInfo";
 			public const string Name = "Name";
 			public const string Label = "Label";
+			public const string ConfirmationText = "ConfirmationText";
 			public const string DisableValidation = "DisableValidation";
 			public const string EnabledWhen = "EnabledWhen";
 			public const string VisibleWhen = "VisibleWhen";
@@ -60,6 +61,21 @@
 		public OperationInfo Label( string label ) 
 		{
 			this.Properties.String( Names.Label, label );
+			return this;
+		}
+
+		/// <summary>
+		/// The question to put to the user before the operation runs. An operation that does not
+		/// set it asks for no confirmation.
+		/// </summary>
+		public string ConfirmationText() 
+		{
+			return this.Properties.String( Names.ConfirmationText );
+		}
+
+		public OperationInfo ConfirmationText( string confirmationText ) 
+		{
+			this.Properties.String( Names.ConfirmationText, confirmationText );
 			return this;
 		}
 
